Upgrading a stored V2 hearing aid to V3 can record the wrong side. The side is looked up only on platforms where IsPiccolo is true, so any other device becomes Left even when its parameter values say otherwise. Where the lookup does run, a blank FittingConfiguration/Side hides a usable System/Side. The upgraded side should follow the stored values on every platform, with blank entries counting as absent. Left remains the result when no side is stored, including when there are no parameter values at all. Unreadable side text should be treated everywhere as on IsPiccolo platforms today.

The V2 upgrade has to fill two members that V2 does not have, Side and HardwareParameterSetStyle. Today it starts with a local side set to Left and a null style, parses the firmware configuration version, and then does all further work inside the IsPiccolo check. Both members are assigned at the end whichever path ran, so whatever the local side holds by then becomes the Side of the V3 object.

The two values do not have the same nature, and that is the root of the problem. The style comes from a switch on HearingAidConfigurationId, and it makes sense to consult that only on the platforms it was written for. The side comes from the stored parameter values, under FittingConfiguration/Side or System/Side. Nothing in that lookup depends on the platform, yet it sits behind the same condition. When IsPiccolo is false, the parameter values are never asked.

What makes this harmful is that Left is a real answer and not a marker for unknown. Side on V3 is a plain enum property with no nullable form, so a consumer cannot tell a left device from one whose side was never looked up. A null style at least says that there is no style. The program's current serializer works with the V3 type, so a wrong side probably travels on into whatever is restored from the upgraded object.

Take a V2 object on a platform where IsPiccolo is false, with a System/Side value whose text StringToSide reads as the right side. Under the present lines the condition fails, side keeps its initial value, and the V3 object says Left. With the lookup outside the condition, FittingConfiguration/Side is found to be absent, System/Side is read, and the V3 object says right. The style is null in both cases, because the switch is still skipped.

There is a second gap inside the lookup itself. The choice between the two keys rests on ContainsKey alone. If FittingConfiguration/Side exists, its value is converted straight away and System/Side is never considered, however empty the first value is. A key that is present with nothing in it does not state a side, so it should not outrank a key that does state one.

For the second example, take a platform where IsPiccolo is true, an empty string under FittingConfiguration/Side and a right-side text under System/Side. Today the empty string goes to StringToSide and the good value is ignored; if the first value is a null reference instead, the ToString call on it throws. With the new lookup, the blank entry is passed over and the System/Side text is converted, so the upgrade yields the right side in both variants.

The simplest alternative is to lift the existing nested if and else out of the platform check as they stand. That would settle the first gap but leave the second, and handling blanks there would mean repeating the same test in both arms. I prefer an ordered pair of keys and one small method that tries to read a single key. The order of preference is then stated once, and both entries are judged by the same rule.

Another option is to make Side nullable on V3, so that unknown can be expressed. I reject it because member 6 belongs to the stored format and the property type is what other code compiles against. This fix should only change which value gets written, not the shape of the data. For the same reason the fallback stays Left when neither key gives a side; choosing a different default would alter results that nobody has asked to change.

Widening the lookup brings one new obligation. Until now, an object on another platform could have null ParameterValues and still upgrade, since that branch never touched them. If the lookup now runs for everyone, a null collection must not start to fail. Treating it as naming no side keeps that result at Left. It also means that an IsPiccolo platform without parameter values gets Left, where the present ContainsKey call on a null reference probably throws.

Text that is present but cannot be understood is a different matter. I pass it to StringToSide exactly as the present code does and do not wrap the call. If that function rejects unknown text, objects on other platforms will now meet that rejection, where before they quietly became Left. I think that is right, because a silent Left is the fault being corrected, but it still has to be checked which texts those platforms store and how StringToSide treats them.

The order of work in the upgrade should hold as well. The version is still parsed first, and the side is resolved after the style has been settled, at the point where the new members are assigned. A version that Parse does not accept therefore fails before any parameter value is read, as it does now. The switch keeps its place inside the condition, so the configuration ids have no influence on platforms where IsPiccolo is false.

The two identifiers become a private static array on the V2 class. The serialized members there carry explicit ProtoMember numbers, and a private static field without one is not part of the protobuf contract. Json.NET leaves static members out by default too, and YAXLib probably looks only at instance members. So the stored form of V2 should not move, though a round trip of a V2 object is a cheap way to confirm it.

Some comments become false and need to follow. The one saying that both defaults remain wherever IsPiccolo is false holds only for the style from now on, and the one about reading the side goes away with the block it describes. I also want the Side property on V3 to say that Left can mean that the V2 data named no side. Objects already saved as V3 with a wrong Left are not repaired by this, since the lookup runs only while upgrading from V2.

Tests should pin the side for both kinds of platform: only FittingConfiguration/Side, only System/Side, both with different sides so that the first wins, and neither, which gives Left. Further cases are a blank or null first value with a usable second one, both blank, and null ParameterValues. One case should check that a listed id such as 21150 still yields a null style when IsPiccolo is false, so that freeing the side from the condition does not free the style with it.

@@ -4,7 +4,9 @@
  * GetNextVersionEntity, so a stored V1 reaches V3 in two upgrade steps. V3 has no upgrade method
  * and is the end of the chain. Protobuf members 1 to 5 keep the same numbers and types in all
  * three versions, apart from the versioned formula options, and V3 adds Side and
- * HardwareParameterSetStyle as members 6 and 7.
+ * HardwareParameterSetStyle as members 6 and 7. The upgrade from V2 takes Side from the stored
+ * parameter values on every platform, but derives HardwareParameterSetStyle only on platforms for
+ * which IsPiccolo is true.
  */
 #nullable enable
 
@@ -69,6 +71,16 @@
     [ProtoContract]
     public class SerializedVirtualHearingAidV2 : IUpgradableEntity
     {
+        /// <summary>
+        /// The parameters that can name the side of the hearing aid, in order of preference. A later
+        /// key is only consulted when every earlier one is absent or blank.
+        /// </summary>
+        private static readonly CommonData.ParameterIdentifier[] SideKeys =
+        {
+            new CommonData.ParameterIdentifier("FittingConfiguration", "Side"),
+            new CommonData.ParameterIdentifier("System", "Side")
+        };
+
         [ProtoMember(1)]
         public string? FirmwareConfigurationVersion { get; set; }
 
@@ -87,10 +99,14 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public FittingFormulaOptionsEntityV2? FittingFormulaOptions { get; set; }
 
+        /// <summary>
+        /// Copies the shared fields unchanged and derives the two fields that are new in V3. The side
+        /// depends on the parameter values alone, the hardware parameter set style on the firmware
+        /// platform and the configuration id.
+        /// </summary>
         public object GetNextVersionEntity()
         {
-            // Side and HardwareParameterSetStyle are new in V3; they are derived below from the V2
-            // data.
+            // Side and HardwareParameterSetStyle are not known to V2; they are set further below.
             var nextVersion = new SerializedVirtualHearingAidV3
             {
                 FirmwareConfigurationVersion = FirmwareConfigurationVersion,
@@ -100,31 +116,12 @@
                 FittingFormulaOptions = FittingFormulaOptions,
             };
 
-            // These defaults remain for any platform on which IsPiccolo is false: Side is Left and
-            // the style is null.
-            CommonData.Side side = CommonData.Side.Left;
+            // The style stays null for any platform on which IsPiccolo is false.
             string? hardwareParameterSetStyle = null;
 
             var firmwareConfigurationVersion = PRINOZO.Common.Definition.FirmwareStructures.FirmwareConfigurationVersion.Parse(FirmwareConfigurationVersion);
             if (FirmwarePlatformExtensions.IsPiccolo(firmwareConfigurationVersion.FirmwarePlatform))
             {
-                // The side is read from FittingConfiguration/Side first and, only when that key is
-                // absent, from System/Side; StringToSide converts the value's string form. If
-                // neither key exists, the side stays Left.
-                var sideKey = new CommonData.ParameterIdentifier("FittingConfiguration", "Side");
-                if (ParameterValues.ContainsKey(sideKey))
-                {
-                    side = CommonData.SideFunctions.StringToSide(ParameterValues[sideKey].ToString());
-                }
-                else
-                {
-                    sideKey = new CommonData.ParameterIdentifier("System", "Side");
-                    if (ParameterValues.ContainsKey(sideKey))
-                    {
-                        side = CommonData.SideFunctions.StringToSide(ParameterValues[sideKey].ToString());
-                    }
-                }
-
                 // Only the configuration ids listed here get a style; any other id leaves it null.
                 switch (HearingAidConfigurationId)
                 {
@@ -150,10 +147,51 @@
             }
 
             // Both new fields are set on every path, whether or not the platform branch ran.
-            nextVersion.Side = side;
+            nextVersion.Side = ResolveSide();
             nextVersion.HardwareParameterSetStyle = hardwareParameterSetStyle;
 
             return nextVersion;
+        }
+
+        /// <summary>
+        /// Returns the side named by the first usable entry of SideKeys, whatever the platform. V3
+        /// cannot express an unknown side, so Left is returned when the parameter values name none.
+        /// </summary>
+        private CommonData.Side ResolveSide()
+        {
+            foreach (var sideKey in SideKeys)
+            {
+                if (TryReadSide(sideKey, out var side))
+                {
+                    return side;
+                }
+            }
+
+            return CommonData.Side.Left;
+        }
+
+        /// <summary>
+        /// Reads the side stored under one key. An absent key and a blank value both count as not
+        /// naming a side; any other text is handed to StringToSide as it stands.
+        /// </summary>
+        private bool TryReadSide(CommonData.ParameterIdentifier sideKey, out CommonData.Side side)
+        {
+            side = CommonData.Side.Left;
+
+            if (ParameterValues == null || !ParameterValues.ContainsKey(sideKey))
+            {
+                return false;
+            }
+
+            object? storedValue = ParameterValues[sideKey];
+            string? sideText = storedValue?.ToString();
+            if (string.IsNullOrWhiteSpace(sideText))
+            {
+                return false;
+            }
+
+            side = CommonData.SideFunctions.StringToSide(sideText);
+            return true;
         }
     }
 
@@ -181,6 +219,10 @@
         [ProtoMember(5)]
         public FittingFormulaOptionsEntityV2? FittingFormulaOptions { get; set; }
 
+        /// <summary>
+        /// In an entity upgraded from V2 this is the side named by the V2 parameter values. Left can
+        /// then also mean that those values named no side.
+        /// </summary>
         [ProtoMember(6)]
         public CommonData.Side Side { get; set; }
 
